When the configuration tool refuses to remove a destination because connections still use it, the message never says which connections those are. The refusal for an XML or EDI type in use is only slightly better: it passes on how many destinations use the type, but not their names. The user then has to open entries one by one to find the reference.

Both refusals should name what is in the way: the connections for a destination, the destinations for a type. The message box must stay a reasonable size when many entries are involved. What counts as in use should not change.

The refusals already have the information the user needs and discard it. IsUsedInMappings walks _configuration.Connections and compares each connection's default destination and mappings with cfg.Id, but it returns true at the first hit. By the time the message box opens, only a bool is left, so Resources.MessageDestinationInUseCannotDelete is shown without saying which connection matched.

The type removals are closer to what is wanted. GetDestinationByXmlType returns a List<DestinationConfig> in arr, and the warning formats Resources.MessageWarnXmlTypesRemove with arr.Count. The destinations themselves are in hand at that point, yet the user learns only their number. The EDI branch formats the same resource in the same way, so it has the same gap and I treat both together.

For destinations I need every match, not the first one. If the message named only one connection, the user would fix it, try again and then meet the next one. So the scan moves into GetConnectionNamesUsing, which visits every connection and collects the ConnectionName of each one that refers to the destination. IsUsedInMappings keeps its name, parameter and bool result, and now just asks whether that list has any entries. This leaves a single definition of "in use", so the check and the message cannot disagree.

The matching rule itself is unchanged: either DefaultDestination.DestinationId equals cfg.Id, or some mapping's DestinationId does. I gather both tests into one isUsed flag per connection and add the name once after the mappings have been checked. A connection that uses the destination as its default and also in two mappings therefore appears once instead of three times.

Dropping the early return means that connections after the first match are now read as well. That could matter if a later connection had a null DefaultDestination, because the comparison would throw. The present loop already reads every connection whenever the destination is unused, which is the case for any removal that goes through, so the code already relies on that property being set everywhere. I leave that assumption as it is.

RemoveDestination ends up scanning twice in the refused case, once for the condition and once for the names. I could store the list in a local and test its count, but then IsUsedInMappings would lose its caller here, and I would rather keep that condition as it reads now. The list of connections is held in memory and is probably short, so a second pass just before a modal dialog costs nothing noticeable.

The text is assembled in one static helper, AppendUsageNames, which takes the finished message and a list of names. It puts the message first, then an empty line, then one "- name" line per entry. Names are user input and may contain braces, so they must never become part of a format string. Resources.MessageWarnXmlTypesRemove is therefore formatted with the count first, and the names are joined on afterwards. A destination called "Out {1}" then appears literally and does not cause a FormatException.

The alternative is to put a placeholder for the names into the resource strings. That would touch the resource texts, probably in several languages, and a translation that missed the placeholder would silently lose the names. Appending works with whatever the texts say today. For the same reason the overflow line is "... (+N)" and not an English phrase, since it sits beneath a text that comes from resources.

A limit is needed because a message box has no scrolling, and a long enough list would push the OK button off the screen. MAX_USAGE_NAMES is 10, which is plenty to start from. With exactly 10 names all of them are listed and there is no overflow line. With 12 destinations using a type, the first 10 are listed and the last line reads "... (+2)", while the formatted warning above still receives the full count of 12.

As a destination example, take three connections: North has the destination as its default, South has it in one mapping, and East does not refer to it. At present IsUsedInMappings returns true at North, and the box shows only the resource text. With the new code GetConnectionNamesUsing returns North and South, and the box shows the resource text, an empty line, "- North" and "- South". If only East existed, the list would be empty, IsUsedInMappings would return false, and the refusal would not appear, just as now.

The type warning gets a small wrapper, GetTypeInUseMessage, which formats the count and collects each DestinationName, so the XML and EDI branches do not carry the same loop twice. Both branches keep their title, button and warning icon. The main form calls RemoveDestination, RemoveXmlSchema and RemoveEDISchema without arguments, and nothing about those calls changes. The comment in RemoveXmlSchema that says the warning reports how many destinations there are would become incomplete, so it has to mention the names too, and the file's opening comment gets a sentence about the same behaviour.

A test should pin down AppendUsageNames at the limit: 1 name, 10 names without an overflow line, and 11 names ending in "... (+1)". It should include a name with braces to show that it passes through untouched. For GetConnectionNamesUsing the useful cases are a match only through the default destination, a match only through a mapping, a connection that matches both ways but is listed once, and no connections at all. The order of the names should follow the order of _configuration.Connections.

@@ -6,7 +6,8 @@
  * master-detail grid and expands or collapses connection rows to match. XML and EDI type actions
  * go through _xmlTypes and then rebind both type grids from it. Reordering mappings relies on the
  * static destinationSearchId, which the move method sets just before its FindIndex predicate reads
- * it.
+ * it. When a destination or type is still in use, its removal is refused with a message that names
+ * the connections or destinations using it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     public partial class frmConfigMainEx : Form
     {
 
+        // Most names listed in an "in use" message, so that the message box fits on the screen.
+        private const int MAX_USAGE_NAMES = 10;
+
         #region GridHelper methods
 
         // add destination mapping
@@ -159,27 +163,57 @@
         }
 
         /// <summary>
-        /// Returns true at the first connection whose default destination, or any of whose
-        /// mappings, points at this destination's Id. Returns false when nothing refers to it,
-        /// including when there are no connections.
+        /// Returns true when at least one connection refers to this destination. Returns false
+        /// when nothing refers to it, including when there are no connections.
         /// </summary>
         private bool IsUsedInMappings(DestinationConfig cfg)
         {
+            return GetConnectionNamesUsing(cfg).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the name of every connection whose default destination, or any of whose
+        /// mappings, points at this destination's Id. Each connection is listed once.
+        /// </summary>
+        private List<string> GetConnectionNamesUsing(DestinationConfig cfg)
+        {
+            List<string> names = new List<string>();
             foreach (ConnectionConfig connCfg in _configuration.Connections)
             {
-                if (connCfg.DefaultDestination.DestinationId == cfg.Id)
-                {
-                    return true;
-                }
+                bool isUsed = (connCfg.DefaultDestination.DestinationId == cfg.Id);
                 foreach (ConnectionConfig.ConnectionDestinationMapping mapping in connCfg.DesinationMappings)
                 {
                     if (mapping.DestinationId == cfg.Id)
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        isUsed = true;
+                    }
+                }
+                if (isUsed)
+                {
+                    names.Add(connCfg.ConnectionName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the names, one per line. Names beyond MAX_USAGE_NAMES
+        /// are only counted in a last line.
+        /// </summary>
+        private static string AppendUsageNames(string message, List<string> names)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.Add(string.Empty);
+            for (int i = 0; i < names.Count && i < MAX_USAGE_NAMES; i++)
+            {
+                lines.Add("- " + names[i]);
+            }
+            if (names.Count > MAX_USAGE_NAMES)
+            {
+                lines.Add(String.Format("... (+{0})", names.Count - MAX_USAGE_NAMES));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         //remove destination
@@ -198,7 +232,7 @@
                 {
                     // The in-use check comes before the confirmation, so a destination that
                     // connections still refer to by Id is refused without asking.
-                    System.Windows.Forms.MessageBox.Show(Resources.MessageDestinationInUseCannotDelete,
+                    System.Windows.Forms.MessageBox.Show(AppendUsageNames(Resources.MessageDestinationInUseCannotDelete, GetConnectionNamesUsing(cfg)),
                                BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
                                MessageBoxButtons.OK,
                                MessageBoxIcon.Exclamation
@@ -497,6 +531,21 @@
         #region Methods for XML and EDI types
 
         /// <summary>
+        /// Builds the warning for an XML or EDI type that is still in use: the number of
+        /// destinations using it, followed by their names.
+        /// </summary>
+        private static string GetTypeInUseMessage(List<DestinationConfig> destinations)
+        {
+            List<string> names = new List<string>();
+            foreach (DestinationConfig destination in destinations)
+            {
+                names.Add(destination.DestinationName);
+            }
+            // The names are appended after formatting, so braces in a name are harmless.
+            return AppendUsageNames(String.Format(Resources.MessageWarnXmlTypesRemove, destinations.Count), names);
+        }
+
+        /// <summary>
         /// Adds a type through _xmlTypes, where false asks for the XML kind; AddNewEDISchema passes
         /// true. The message of any exception is shown and logged.
         /// </summary>
@@ -564,8 +613,8 @@
             //check to see if this type is used in any destination configs
             List<DestinationConfig> arr = _configuration.GetDestinationByXmlType(tmp.Namespace, tmp.RootElement);
             // The type counts as in use when any destination has the same namespace and root
-            // element. The warning then reports how many destinations that is, and nothing is
-            // removed.
+            // element. The warning then reports how many destinations that is and names them, and
+            // nothing is removed.
             if (arr.Count == 0)
             {
                 if (System.Windows.Forms.MessageBox.Show(Resources.MessageConfirmRemovingXmlType,
@@ -597,7 +646,7 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(String.Format( Resources.MessageWarnXmlTypesRemove, arr.Count),
+                System.Windows.Forms.MessageBox.Show(GetTypeInUseMessage(arr),
                                BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
                                MessageBoxButtons.OK,
                                MessageBoxIcon.Warning);
@@ -656,7 +705,7 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(String.Format(Resources.MessageWarnXmlTypesRemove, arr.Count),
+                System.Windows.Forms.MessageBox.Show(GetTypeInUseMessage(arr),
                                BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
                                MessageBoxButtons.OK,
                                MessageBoxIcon.Warning);
